The navigation area decides in two separate places which child counts as its active view, and marks children active through a longer branch than needed. Make showing the pane follow the single existing rule, so the two cannot drift apart, with behaviour unchanged.

The ActiveView getter already states the rule for this container: the first child is the active view if there is one, otherwise null. The Displayed setter restates that rule with its own test on Children.Count and its own Children[0]. If the getter ever picks a different child, showing the pane would still put focus on the first one. Separately, the loop that assigns ActiveView uses a full if/else only to copy the result of view == value into view.Active.

I want Displayed to ask ActiveView rather than index Children itself. A helper returning the first child would also remove the repetition, but it would only put a second name on what the getter already expresses. In the loop, assigning the comparison directly says the same thing in one statement. I keep the loop itself, because every child must still receive a value, including the ones being deactivated, and in the same order.

Take children A and B with ActiveView set to B. Today A goes through the else branch and gets false, and B gets true; with the direct assignment A gets false and B gets true. Setting null gives false to both either way. For Displayed = true with those children, A.Active becomes true before and after. With no children, the count test fails today, and ActiveView yields null afterwards, so nothing is activated. With Displayed = false I do not consult ActiveView at all, and base.Displayed is still assigned first.

One corner differs: a null first child would throw today when the pane is shown, and would be skipped afterwards. That probably never arises in a collection of views. A subclass overriding ActiveView would now also steer the focus, which is the point of sharing the rule. Tests should pin down the two-child assignment, the null assignment, and showing the pane with zero and with two children. The comments need to say that Displayed depends on the getter.

@@ -68,6 +68,7 @@
 			get 
 			{
 				// The first child is treated as the active view, whatever its own Active state.
+				// Displayed relies on this choice when the pane is shown.
 				if (Children.Count > 0)
 					return Children[0];
 				return null; 
@@ -76,14 +77,7 @@
 			{
 				foreach ( IView view in Children)
 				{
-					if( view == value)
-					{
-						view.Active = true;
-					}
-					else
-					{
-						view.Active = false;
-					}
+					view.Active = (view == value);
 				}
 			}
 		}
@@ -98,11 +92,12 @@
 			set	
 			{ 
 				base.Displayed = value;
-				// Activating the first child when the pane is shown moves focus into the tree.
-				if(value && 0 < Children.Count )
+				// Activating the ActiveView when the pane is shown moves focus into the tree.
+				IView activeView = value ? ActiveView : null;
+				if(activeView != null)
 				{
 					// <content>.Active = true seems to put focus onto this.
-					Children[0].Active = true;
+					activeView.Active = true;
 				}
 			} 
 		}
